A location on a network share can be reported as not being one. IsNetworkPath comes out false when the UNC form is written in the extended-length style, such as \\?\UNC\server\share\folder. It also comes out false when the UNC lookup returns nothing, even if the location's own path is plainly \\server\share. Both kinds of location should report IsNetworkPath as true, because anything relying on the flag treats a share as a local folder today. Local and unparseable paths must still give false without failing construction, and LocationPath and UncPath should keep the values they hold now.

The constructor decides IsNetworkPath in one place: if UncPath is not empty, it builds a Uri from it and takes IsUnc, and if the Uri constructor throws UriFormatException it settles for false. That works for the ordinary \\server\share form and for a drive path such as C:\x. The weakness is that false has two meanings here. It can mean the path was examined and is local, or it can mean the check never got an answer. A caller reading the flag has no way to tell these apart.

The first way to get a wrong false is the extended-length spelling. In \\?\UNC\server\share\folder, Uri looks for a host name right after the two leading backslashes and finds a question mark, so it rejects the text with UriFormatException. The catch block was meant for things like relative paths, but it swallows this case as well. The path names a share just as clearly as \\server\share\folder does, so the catch hides a real misclassification.

The second way is the empty lookup. When NetworkDrives.GetUncPath yields null or an empty string, the if skips the check entirely and the field stays at its default. If the location path is something like Z:\mail, nothing more can be learned from the text and false is the only honest result. If the location path is already \\server\share, though, the answer is in the constructor's hands and is ignored. I still have to check when GetUncPath returns nothing; it probably does so for drives it cannot resolve. The constructor already allows for an empty result, so it should handle that result properly.

My plan is to choose the text to judge first, UncPath when it has content and LocationPath otherwise, and pass it to a small private IsUncPath method. That method returns false for empty text, turns a leading \\?\UNC\ into a plain \\, and then asks Uri exactly as the constructor does now, with the same catch. I compare the prefix with OrdinalIgnoreCase because Windows does not care about the case of UNC in that position.

Dropping Uri and testing for two leading backslashes would be shorter, but it would call \\?\C:\mail a network path, and that is a local folder. It would also change the verdict for text Uri handles today. Keeping Uri as the judge confines the difference to the two gaps. I also considered storing the shortened path in UncPath, but the prefix may have been used on purpose to get past the path length limit, and other code may open the folder through that property. The rewriting therefore stays on a local value, and UncPath and LocationPath keep what they hold now.

Take \\?\UNC\server\share\folder as the UNC form. Under the present lines the Uri constructor throws, the catch runs and IsNetworkPath is false. Under the new lines the text handed to Uri is \\server\share\folder, IsUnc is true and so is the flag. Now take a location path of \\server\share with an empty lookup result. Today the if is not entered and the flag is false; afterwards the location path itself is judged and the flag is true. With C:\mail and an empty lookup, both versions give false.

Some edges are worth going through. \\?\C:\mail does not match the longer prefix, so it reaches Uri unchanged, is rejected and stays false, which is right. A bare \\?\UNC\ with nothing after it shrinks to two backslashes, which Uri also refuses. A null location path with no UNC form stops at the empty check. A relative path still ends in the catch, so construction succeeds as before. Callers that build locations from stored rows keep the same constructors and only see a different IsNetworkPath for the two kinds of share. The header comment and the comment above the check both describe the old rule, so they need new wording.

Tests should pin the extended form in upper and lower case, the extended local path, a plain share, a drive path and a relative path, and should assert that UncPath is not shortened. The empty-lookup case depends on what GetUncPath returns on the test machine, so it probably needs a path for which the lookup is known to give nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds one filing location's path plus values worked out once in the constructor: its UNC form
- * from NetworkDrives, and whether that form is a UNC path. A new location starts with Status
+ * from NetworkDrives, and whether the location is on a network share, judged from that form or,
+ * when the lookup gives none, from the path itself. A new location starts with Status
  * Offline, IsStatusFetched false and LocationStatusUpdate None. Callers set status, the fetched
  * flag and the last-scanned time afterwards. The path fields have private setters and are set only
  * in the constructor.
@@ -13,6 +14,10 @@
 {
     public class Location
     {
+        // Extended-length spelling of a share: \\?\UNC\server\share stands for \\server\share.
+        private const string ExtendedUncPrefix = @"\\?\UNC\";
+        private const string UncPrefix = @"\\";
+
         private string locationPath;
         private string uncPath;
         private bool isNetworkPath;
@@ -33,18 +38,10 @@
             // the UNC lookup would get null.
             this.UncPath = NetworkDrives.GetUncPath(this.locationPath);
             this.LastScannedTime = lastScannedTime;
-            // Uri.IsUnc is true only for a \\server\share style path, so a local "C:\x" gives
-            // false. An empty UNC result skips the check, leaving the field false. Text that Uri
-            // cannot parse, such as a relative path, is caught so construction still succeeds.
-            try
-            {
-                if (!string.IsNullOrEmpty(this.UncPath))
-                    this.IsNetworkPath = new Uri(this.UncPath).IsUnc;
-            }
-            catch(UriFormatException)
-            {
-                this.IsNetworkPath = false;
-            }
+            // An empty UNC result says nothing about the location, so the path itself is judged
+            // then; it may already be a \\server\share path.
+            string pathToCheck = string.IsNullOrEmpty(this.UncPath) ? this.LocationPath : this.UncPath;
+            this.IsNetworkPath = IsUncPath(pathToCheck);
         }
 
         public LocationStatusUpdate LocationStatusUpdate
@@ -119,6 +116,27 @@
             }
         }
 
+        private static bool IsUncPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            // Uri rejects the extended-length form, so it is checked in its plain spelling.
+            if (path.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+                path = UncPrefix + path.Substring(ExtendedUncPrefix.Length);
+
+            // Uri.IsUnc is true only for a \\server\share style path, so a local "C:\x" gives
+            // false. Text that Uri cannot parse, such as a relative path, also gives false.
+            try
+            {
+                return new Uri(path).IsUnc;
+            }
+            catch(UriFormatException)
+            {
+                return false;
+            }
+        }
+
 
     }
 }
